Intersection and start nodes show a direction indicator, but it is only switched on and scaled. It never turns towards the link the node has chosen, so in play it does not show which way the route goes. Changing a node's route also means setting LinkIndex and NextNode by hand and keeping them in step. Plain cycling can also send the route straight back to the node it came from. In the editor, the chosen link looks the same as every other link.

Nodes should let callers pick or cycle their route in one step. Cycling should avoid doubling back while another way out exists. The indicator should face the chosen link, and the gizmos should highlight it. The default route set in Awake must not change.

Right now a node settles its route only once, in Awake. If it is not an end node and has links, it sets LinkIndex to 0 and NextNode to LinkNodes[0]. Further down, directionIndicator is activated on start and intersection nodes with more than two links, and its localScale is set to the grid size. Nothing ever sets the indicator's rotation. The one visual cue for "this junction sends you that way" therefore faces wherever its prefab or parent left it, whatever NextNode is.

Outside the class, the route is changed by hand. I know that PathManager's ChangeLink does node.LinkIndex = (node.LinkIndex + 1) % node.LinkNodes.Length. Elsewhere PathManager also rebuilds LinkNodes and recomputes LinkIndex with Array.IndexOf against NextNode. So LinkIndex and NextNode are two copies of the same fact, kept in step by each caller. The indicator is never told about either one. Stepping blindly through the array has another problem: at a junction whose links include the node the path arrived from, one click can point the route straight back along itself.

I want the node to own this. A public SelectLink(int index) sets LinkIndex and NextNode together and turns the indicator. A public CycleLink() moves to the next sensible link. A public UpdateDirectionIndicator() does the turning, and callers that still set the fields themselves can call it too. I am not touching PathManager. Its arithmetic keeps working exactly as before, and it can move onto the new methods later.

Awake must keep its current result. SelectLink(0) in that branch gives LinkIndex = 0 and NextNode = LinkNodes[0], as the present lines do, even when that slot is null. For that reason SelectLink does not refuse a null entry. It refuses only an index outside the array, or an end node, and returns false in those cases so the route stays unchanged. When NextNode is null, UpdateDirectionIndicator simply returns. For example, with LinkNodes of null and B, both the present and new Awake leave LinkIndex 0 and NextNode null, and the indicator is untouched. With LinkNodes of A and B, both leave NextNode at A, and the new code also turns the indicator towards A.

SelectLink repeats the end-node check. Awake already gives end nodes an empty array, so an index check alone would usually be enough. But LinkNodes is public, and another script can refill it later, as PathManager does. The comment at the top of Awake says end nodes never pick a NextNode, and I want that rule to hold however the method is reached.

For the turning, I use Quaternion.LookRotation on the vector from this node to NextNode. PathNavigation already orients units this way with the same difference, so the indicator and the units agree on what "facing the next node" means. I set the world rotation rather than localRotation. The indicator is probably a child of the node, and a world rotation stays right however the node itself is rotated. I leave the y component alone, again to match how units are turned. If the two positions coincide, LookRotation would warn and give identity, so I skip the update when the squared length is below Mathf.Epsilon. I also return early when directionIndicator is missing. Awake dereferences it unconditionally, but the public method may be called on nodes set up in other ways.

The order inside Awake matters only a little. SelectLink runs before the indicator block, so the rotation is set while the indicator may still be inactive, and then it is scaled and activated. Rotation and scale are independent, so this order is fine. Nodes whose indicator ends up hidden get a harmless rotation. I also amend the indicator comment to say that it faces NextNode, and where that is set, so it stays true.

CycleLink walks forward from LinkIndex through every slot once, wrapping round, and ends back on the current slot if nothing else fits. It skips null slots. A slot holding PreviousNode is remembered as a fallback and passed over. The first other live link is chosen. If only the previous node is left, the fallback is chosen so the node still has a route. If nothing usable exists, or the node is an end node, nothing changes. In every case it returns NextNode, so a caller can act on the result directly. LinkIndex can be -1, because PathManager assigns it from Array.IndexOf when NextNode is not in the array. I therefore wrap the index with a double modulo so a negative start still lands inside the array.

Here is an example of the difference. A junction has LinkNodes A, B and C, PreviousNode is A and LinkIndex is 2. Today's ChangeLink arithmetic gives (2 + 1) % 3 = 0, which is A, straight back where the path came from. CycleLink looks at index 0, sees A is PreviousNode and notes it, then looks at index 1 and selects B. LinkIndex becomes 1, NextNode becomes B, and the indicator turns to face B. With only two links, A and B, PreviousNode A and LinkIndex 1, CycleLink passes over A and comes back round to B. The route stays B, which is the only way forward. With a single link A that is also PreviousNode, the fallback selects A.

I considered putting the logic in PathManager. But the rule is about the node's own links and its own indicator, and PathNavigation and PathManager both read these fields. Keeping the rule on the node gives one place where LinkIndex, NextNode and the indicator cannot drift apart. I also considered making LinkIndex a property whose setter updates NextNode. That would change a public field into a property. It would alter serialization, so explicit methods are safer.

For the editor, OnDrawGizmos currently draws every non-null link with one colour. I draw the link equal to NextNode in a separate static colour, blue. Green and red already mean Selected values, and cyan, magenta and yellow mark node types, so blue is free. After the loop I restore the saved defaultColor. The forward-ray code below still records the restored colour and puts it back. In edit mode NextNode is whatever the inspector holds, since Awake has not run, so a node with an assigned NextNode already shows its route before play. I also update the header comment to mention the new methods and the highlighted link.

Deactivate, the trigger collider, the path indicator mesh and everything PathManager and PathNavigation read stay as they are. The only additions a caller can see are the three public methods and the blue line in the gizmo view.

A test should pin down several things. Awake still yields LinkIndex 0 and NextNode equal to LinkNodes[0], including a null first slot. SelectLink on an end node, or with index -1 or an index equal to the array length, returns false and changes nothing. CycleLink gives the A, B, C case above, keeps B in the two-link case, and falls back to A when it is the only link. It also handles LinkIndex -1 by starting from slot 0. After any successful selection, the indicator's rotation should equal LookRotation towards NextNode.

@@ -1,8 +1,10 @@
 /*
  * A waypoint in a path graph. Each node keeps its possible LinkNodes and a chosen NextNode, along
  * with lists of path positions. Awake sets the default route, an optional trigger collider and the
- * indicators, then deactivates the object, so nodes start hidden. OnDrawGizmos draws the node and
- * its links in the editor when its parent Grid enables it.
+ * indicators, then deactivates the object, so nodes start hidden. SelectLink and CycleLink change the
+ * chosen route and keep LinkIndex, NextNode and the direction indicator in step. OnDrawGizmos draws
+ * the node and its links in the editor when its parent Grid enables it, with the chosen link
+ * highlighted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,9 @@
 
 	private Color defaultColor;
 
+	// Colour of the gizmo line towards NextNode, distinct from the node and selection colours.
+	private static readonly Color chosenLinkColor = Color.blue;
+
 	private Transform parentGridT;
 
 	private Grid parentGrid;
@@ -45,8 +50,8 @@
 		}
 		else if(LinkNodes.Length > 0)
 		{
-			LinkIndex = 0;
-			NextNode = LinkNodes[LinkIndex];
+			// Also turns the direction indicator towards the default link.
+			SelectLink(0);
 		}
 
 		// Only nodes with more than two links get a trigger sphere, with a radius of half the grid
@@ -68,7 +73,7 @@
 		}
 
 		// The direction indicator appears only on start or intersection nodes with more than two
-		// links, scaled to the grid size.
+		// links, scaled to the grid size. It already faces NextNode from the selection above.
 		if (NodeType == NodeType.LinkNode || NodeType == NodeType.EndNode || LinkNodes.Length <= 2)
 		{
 			directionIndicator.SetActive(false);
@@ -81,6 +86,57 @@
 		// Gives each node its own empty mesh for the path indicator.
 		pathIndicator.GetComponent<MeshFilter>().sharedMesh = new Mesh();
 		gameObject.SetActive(false);
+	}
+
+	public bool SelectLink(int index)
+	{
+		// End nodes never take a NextNode, and an index outside LinkNodes leaves the route unchanged.
+		// An empty slot may still be chosen, which leaves NextNode null.
+		if (NodeType == NodeType.EndNode || index < 0 || index >= LinkNodes.Length)
+		{
+			return false;
+		}
+		LinkIndex = index;
+		NextNode = LinkNodes[index];
+		UpdateDirectionIndicator();
+		return true;
+	}
+
+	public Node CycleLink()
+	{
+		// Steps to the next link in order, wrapping round, and skips empty slots. The node the path
+		// came from is skipped too unless it is the only link left, so cycling never turns the route
+		// straight back on itself while another way out exists.
+		if (NodeType == NodeType.EndNode || LinkNodes.Length == 0)
+		{
+			return NextNode;
+		}
+		int count = LinkNodes.Length;
+		int fallback = -1;
+		for (int step = 1; step <= count; step++)
+		{
+			int index = ((LinkIndex + step) % count + count) % count;
+			Node candidate = LinkNodes[index];
+			if (candidate == null)
+			{
+				continue;
+			}
+			if (candidate == PreviousNode)
+			{
+				if (fallback < 0)
+				{
+					fallback = index;
+				}
+				continue;
+			}
+			SelectLink(index);
+			return NextNode;
+		}
+		if (fallback >= 0)
+		{
+			SelectLink(fallback);
+		}
+		return NextNode;
 	}
 
 	private void OnDrawGizmos()
@@ -129,9 +185,12 @@
 				{
 					if (n != null)
 					{
+						// The chosen link is drawn in its own colour so the current route stands out.
+						Gizmos.color = n == NextNode ? chosenLinkColor : defaultColor;
 						Gizmos.DrawLine(transform.position, n.transform.position);
 					}
 				}
+				Gizmos.color = defaultColor;
 
 				// A short yellow ray drawn slightly above the node shows its forward direction.
 				Vector3 pos = new Vector3(transform.position.x, transform.position.y + .1f, transform.position.z);
@@ -150,4 +209,20 @@
 		IsLoop = false;
 		gameObject.SetActive(false);
 	}
+
+	public void UpdateDirectionIndicator()
+	{
+		// Turns the indicator to face the chosen link, the same way units are turned to face
+		// NextNode. Nothing changes without a NextNode or when it sits on top of this node.
+		if (directionIndicator == null || NextNode == null)
+		{
+			return;
+		}
+		Vector3 direction = NextNode.transform.position - transform.position;
+		if (direction.sqrMagnitude < Mathf.Epsilon)
+		{
+			return;
+		}
+		directionIndicator.transform.rotation = Quaternion.LookRotation(direction);
+	}
 }
